The boss's point-of-interest sign is placed inconsistently. When a new point is set and its target is off the boss spawn's line, the sign stands on a node aligned with the spawn. When the boss falls back to an earlier point, the sign jumps onto the target itself.

Designers should be able to choose, per asset, whether the sign stands on the spawn line or on the target, with the spawn line as the default. Each point should keep the place decided when it was set, so falling back restores it. If the points run out while the sign is fading out, it should simply stay hidden.

The sign is the player's lasting hint about where the boss is drawn, so its place has to mean the same thing every time. At present two pieces of code decide that place and they disagree. SetCurrentPointOfInterest works it out from the map, while PopPointOfInterest simply takes Node.ElevatedPosition of whatever is now on top of the stack.

The setting path is the careful one. It starts from the target's elevated position, asks the map for a boss spawn node, and asks that node for the direction to the target when the two are not aligned. If the direction is not EDirection.None and the map finds a farthest aligned node that way, the sign goes there instead. The popping path has none of this, and it cannot have it as it stands, because it receives no map.

Take a target A that is off the line, for which the map returns an aligned node P, and then a target B that is aligned with the spawn. Setting A puts the sign on P, and setting B puts it on B. Popping B today moves the sign to A's own position, a place it never had while A was current. With the place remembered, popping B puts it back on P.

The other half of the need is choice. The spawn line rule is fixed in the method, so an asset that wants the sign on the actual target has no way to ask for it. A serialized setting beside _lerpSignDuration is the natural home, since the prefab and the fade duration for the same sign are already configured there. With the setting on the target, A in the example gets the sign on A both when it is set and when it is returned to.

I want the default to be the spawn line, because that is what setting a point does now. It should also be the first value of the enum, so that zero and the field initializer mean the same thing. An asset saved before the setting exists then keeps its present placement for new points, and the only thing it notices is that falling back agrees with it. A bool would work too, but an enum reads better in the inspector, where "on target: false" leaves the reader to guess what the alternative is.

For the fallback I consider three routes. Passing the map to PopPointOfInterest would be direct, but the path post-processor calls it with no arguments, and that call has to keep compiling. Keeping a reference to the last map inside the scriptable object would avoid the signature change, but such an asset can outlive a map, and I would then be computing places from a stale one. Storing the finished position with each point needs neither.

So each stack entry should hold the node and the sign's position together. A second stack of positions alongside the first would do the same job, but every push, pop and clear would have to touch both, and forgetting one would shift every later place. One small readonly struct keeps them in step by construction. The stack is private, so its element type is free to change, and the Node property can still return the top node or null. The tutorial condition compares Node with null, so that contract has to hold exactly.

The placement rule itself moves into one private method that takes the map and a node. With the target setting it returns the node's elevated position straight away. Otherwise it follows the same decisions as now: no spawn node, a direction of None, or no aligned node all leave the sign on the target, and only a found aligned node replaces it. Having the rule in one place is what lets the setting cover both paths, because the fallback only reads what that method has already returned.

This does move the moment of the decision. Today the position is computed after the old sign has faded out; I want it computed as the point is pushed. If the map changes during that fade, the sign will use the map as it was when the point was set. I accept that, because a point must own its place from the start. Otherwise a pop that arrives during the fade could find an entry whose place has not been filled in yet.

After the fade I still read the top of the stack and not a local value captured earlier. The present code reads Node at that moment, so if another point is pushed or popped while the sign fades, it heads for whatever is current then. Reading the top entry's stored position keeps that behaviour. It also means the effect played at the pushed node is untouched, since it still uses Node.ElevatedPosition right after the push.

That read raises the empty case. Suppose the sign exists, a point is set, and Clear runs during the fade-out. When the fade ends today, Node is null and reading its ElevatedPosition fails. Peeking an empty stack would fail as well, only with a different exception. Leaving the routine there is the right answer: the sign has just been faded to zero, there is no place to show it at, and skipping the fade-in keeps it hidden. The same check covers a pop that removes the last point during the fade.

In PopPointOfInterest almost nothing else needs to change. It still returns early on an empty stack, still creates a transparent sign if there is none, and still hides the sign when the last point goes. When something remains, the sign still jumps at full alpha without fading; only the position differs. I leave that jump alone, since fading there would need a coroutine that could overlap the one started by a new point. The comment above it says the sign jumps to the new top node, which stops being true, so it has to be reworded, as does the description at the head of the source.

The position is typed as Vector3 in the struct and in the method's return. It ends up assigned to transform.position, which is a Vector3, so whatever ElevatedPosition yields is already accepted there and will be accepted here. Changing the setting while points are stacked affects only later points, which fits the idea that a place is fixed when its point is set.

Tests should pin the sequence above: set A off the line, set B on it, pop, and expect the sign on P under the default and on A under the target setting. A map without a boss spawn node should put the sign on the target under both. One more case should clear the stack during the fade-out and check that the routine ends quietly with the sign's alpha at zero. Finally, Node should be null on an empty stack and the last pushed node otherwise, because that is the part other code leans on.

@@ -3,8 +3,9 @@
  * sign marking the top one, which Node reads as the current point of interest. The attack
  * post-processor checks IsActive and IsValidTarget, then pushes a node through
  * SetCurrentPointOfInterest. That call plays an effect at the node and fades the sign to its new
- * place. PopPointOfInterest falls back to the previous node, and Clear empties the stack and hides
- * the sign.
+ * place, which is the node itself or a node aligned with the boss spawn, depending on the asset.
+ * PopPointOfInterest falls back to the previous node and returns the sign to the place kept for
+ * it, and Clear empties the stack and hides the sign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,23 +24,51 @@
     [CreateAssetMenu(fileName = "AeshiNeroSoundDetection", menuName = "MetalSlug/Bosses/AeshiNero/AeshiNeroSoundDetection")]
     internal class AeshiNeroSoundDetection : RentetorScriptableObject
     {
+        /// <summary>
+        /// Where the sign stands for a target that is not aligned with the boss spawn node.
+        /// </summary>
+        private enum ESignPlacement
+        {
+            // On the farthest node aligned with the spawn, in the direction of the target.
+            SpawnLine,
+            // On the target itself.
+            Target
+        }
+
+        /// <summary>
+        /// A stacked node together with the place the sign takes while that node is on top.
+        /// </summary>
+        private readonly struct PointOfInterest
+        {
+            internal readonly Node Node;
+            internal readonly Vector3 SignPosition;
+
+            internal PointOfInterest(Node node, Vector3 signPosition)
+            {
+                Node = node;
+                SignPosition = signPosition;
+            }
+        }
+
         [SerializeField] private BossSheet _aeshiNero;
         [SerializeField] private bool _forceActive;
         [SerializeField] private FxHandle _fx;
         [SerializeField] private SpriteRenderer _currentTargetSignPrefab;
         [SerializeField] private float _lerpSignDuration = 1f;
+        [Tooltip("Where the sign stands when the target is not aligned with the boss spawn.")]
+        [SerializeField] private ESignPlacement _signPlacement = ESignPlacement.SpawnLine;
 
         private bool _active = true;
         private SpriteRenderer _sign;
         /// <summary>
         /// Created lazily by Stack with an initial capacity of 100; it is the only store of points
-        /// of interest.
-        /// </summary>
-        private Stack<Node> _stack;
-
-        private Stack<Node> Stack => _stack ??= new Stack<Node>(100);
-
-        internal Node Node => Stack.Count > 0 ? Stack.Peek() : null;
+        /// of interest. Each entry also keeps the place of the sign for its node.
+        /// </summary>
+        private Stack<PointOfInterest> _stack;
+
+        private Stack<PointOfInterest> Stack => _stack ??= new Stack<PointOfInterest>(100);
+
+        internal Node Node => Stack.Count > 0 ? Stack.Peek().Node : null;
         /// <summary>
         /// Set by SetActive; IsActive answers false while it is off.
         /// </summary>
@@ -87,7 +116,9 @@
 
         internal IEnumerator SetCurrentPointOfInterest(TacticMapGraph tacticMap, Node node)
         {
-            Stack.Push(node);
+            // The place of the sign is decided here, while the map is at hand, so that
+            // PopPointOfInterest can return to it later.
+            Stack.Push(new PointOfInterest(node, GetSignPosition(tacticMap, node)));
             // The effect starts at the node just pushed and runs on its own coroutine, alongside
             // the sign fade.
             CoroutineHelper.StartCoroutine(_fx.Get(Node.ElevatedPosition).Play());
@@ -103,27 +134,42 @@
                 yield return _sign.LerpAlpha(0, _lerpSignDuration);
             }
 
-            var position = Node.ElevatedPosition;
+            // The stack can be emptied while the sign fades out; the sign then stays hidden.
+            if (Stack.Count == 0)
+            {
+                yield break;
+            }
+
+            _sign.transform.position = Stack.Peek().SignPosition;
+
+            yield return _sign.LerpAlpha(1, _lerpSignDuration);
+        }
+
+        /// <summary>
+        /// The place of the sign for a node, following the placement chosen on the asset.
+        /// </summary>
+        private Vector3 GetSignPosition(TacticMapGraph tacticMap, Node node)
+        {
+            if (_signPlacement == ESignPlacement.Target)
+            {
+                return node.ElevatedPosition;
+            }
 
             // When the map has a boss spawn node and the target is not aligned with it, the sign
             // goes to the farthest node aligned with the spawn in the returned direction.
             // Otherwise it stays on the target.
             if (tacticMap.TryGetBossSpawnNode(out var spawnNode))
             {
-                var direction = spawnNode.DirectionToNotAligned(Node);
-
-                if (direction != EDirection.None)
+                var direction = spawnNode.DirectionToNotAligned(node);
+
+                if (direction != EDirection.None &&
+                    tacticMap.GetFarthestAlignedNode(spawnNode, direction, out var alignedNode))
                 {
-                    if (tacticMap.GetFarthestAlignedNode(spawnNode, direction, out var alignedNode))
-                    {
-                        position = alignedNode.ElevatedPosition;
-                    }
+                    return alignedNode.ElevatedPosition;
                 }
             }
 
-            _sign.transform.position = position;
-
-            yield return _sign.LerpAlpha(1, _lerpSignDuration);
+            return node.ElevatedPosition;
         }
 
         internal void PopPointOfInterest()
@@ -140,15 +186,15 @@
                 _sign.SetAlpha(0);
             }
 
-            // With nothing left the sign is hidden; otherwise it jumps to the new top node at full
-            // alpha without fading.
+            // With nothing left the sign is hidden; otherwise it jumps to the place kept for the
+            // new top node, at full alpha without fading.
             if (Stack.IsNullOrEmpty())
             {
                 _sign.SetAlpha(0);
                 return;
             }
 
-            _sign.transform.position = Node.ElevatedPosition;
+            _sign.transform.position = Stack.Peek().SignPosition;
             _sign.SetAlpha(1);
         }
 
